Reversing or deleting a bill asks the database too many separate questions before the real work starts. An intake bill with nothing linked to it costs four queries, a send bill two, and a picking, sale or purchase bill with return bills enabled two more. A quick-repair bill counts every linked draft just to learn whether one exists, and every failure code triggers a product lookup that only the negative-stock messages use. Please reduce this database work on the check and failure paths. Which check wins, the message wording and the confirmation prompts must stay exactly as they are.

The cost here is in conversations with the database, not in C#. Each check builds a small statement, sends it, waits for one row and decides whether to stop. The ordinary case is the one where nothing is linked and nothing stops, and that is exactly the case that pays for every statement. So I want to cut round trips on the path that succeeds, and leave what is decided untouched.

The intake bill is the clearest example. For WX_JIEJIAN_VCHTYPE the code runs four statements in a row, looking for a posted, unreversed bill of type 166, 167, 168 or 169 that points back at the intake bill. They all take the same single value, billNumberId, and none uses the answer of an earlier one. They are sequential only because each is followed by its own CheckError.

The order still matters, though. An intake bill linked to both a type 166 bill and a type 169 bill is refused today with the message about the 维修单, because that test comes first. Whatever replaces the four statements has to report the first match in that order. A CASE whose WHEN branches are EXISTS tests does this naturally: it yields the number of the first branch that holds, and 0 when none does. The four CheckError calls then compare that number with 1, 2, 3 and 4 and keep their texts.

Take an intake bill whose only link is a posted type 168 bill with JieJianState 0. Today the first two statements return no row, the third returns one, and the 整机更换单 message is raised after three round trips. With the single statement, the first two branches are false, the third gives 3, and the same message follows after one round trip. With no links at all, four trips become one and relation is 0, so every check passes.

The send bill has the same shape but is harder to notice, because its two statements sit in two separate blocks with the same condition. One looks for a posted type 170 bill, the other for intake rows whose State is 1 or 5. I bring them together where the first one stands, with the send-back test as branch 1 and the state test as branch 2, so precedence is unchanged. The second block then has nothing left to do and goes away. Both tests already receive billNumberId, under two parameter names, so one name is enough.

I considered tightening the state test at the same time, since it matches BillNumberID and ID through two independent IN subqueries instead of as a pair. That could change which bills are refused, so it does not belong in a performance change. The predicates move across as they stand, including the JieJianState<>-1 conditions and the literal bill types.

For the return bills, the picking branch and the sale and purchase branch each run two COUNT statements over the same join. They differ only in whether they want IfCheck 't' with Draft 0 or IfCheck 'f' with Draft 1. RedWord=0 and the link to the bill are common to both. That is one pass over the linked rows with two tallies, so I use two COUNT(CASE ...) columns and keep the shared conditions in the WHERE clause.

I prefer COUNT over SUM for those tallies because of the empty case. Over zero rows SUM gives NULL, and the (int) cast that reads the column would then fail, while COUNT gives 0. The CASE has no ELSE, so non-matching rows produce NULL and are not counted. SQL Server may attach an informational warning about NULLs in an aggregate, but that is not an error.

A picking bill with no posted return bills and two drafts shows the effect. Today billcount is 0 from the first statement, then 2 from the second, and the prompt about deleting drafts appears. Afterwards one row carries postedcount 0 and draftcount 2, the error check passes and the same prompt appears. With one posted and two drafts, postedcount is 1 and the hard error still comes first, because it is still checked first. A return bill with an odd mix such as IfCheck 't' and Draft 1 lands in neither tally, as it does now.

The quick-repair branch has only one statement, so there is no trip to save, but it counts all linked drafts of types 186 and 200 only to compare the total with zero. A SELECT TOP 1 1 over the same join and filters answers that question and lets the server stop at the first row. With three such drafts the present code obtains 3 and prompts; the new code obtains one row and prompts. With none, no row comes back and there is no prompt.

The failure path has a different kind of waste. ErrorMsg queries PType for the code and name before it looks at returnValue, yet only the two -1 messages use those strings. For -2, the month-end case, the lookup runs and its result is dropped. I put the lookup and both messages under a test for -1. The costing comparison still picks the shorter message first, and the longer one becomes unconditional inside that block. strSql and ihash stay declared at method level because the 918 branch assigns them again later.

The alternative that would leave the statements alone is to fetch several result sets in one batch. The code here reads only through SelectFirstRow, so that would need something more from the helper, while a single row fits it as it is. Reading the column by its lower-case name follows the existing habit, where BillCount is read as "billcount", and a CASE over integer literals comes back as an int, so the direct cast holds.

Callers should not see any difference. The two audit services each create a PassVchRedWord and return the result of RedWordBill, and neither its signature nor the checks' outcomes change. What does shift slightly is timing between checks: the tests that share a statement now also share one moment of execution, which if anything makes the answers more consistent with each other.

Tests should pin precedence first: an intake bill linked through all four types reports 维修单, and removing that link moves the message on to 维修取件单, and so on. A send bill that has both a send-back bill and a collected intake row must report the send-back. For return bills I want zero linked rows, drafts only, and posted plus drafts, for both picking and sale bills. For ErrorMsg, code -1 must still name the product under both costing settings, and -2 must produce its message without touching PType.

@@ -114,37 +114,42 @@
                 {
                     // A linked bill blocks the operation only when it is posted (Draft 0, ifCheck
                     // 't') and not itself reversed (RedWord 0). The BillType values here are
-                    // matched as literal numbers.
-                    strSql = "SELECT TOP 1 1 FROM BillIndex WHERE BillType=166 AND Draft=0 AND ifCheck='t' AND RedWord=0 AND JieJianBillNumberID=@JieJianBillNumberID";
+                    // matched as literal numbers. GetBack, Replace and Send rows whose
+                    // JieJianState is -1 are left out of the match.
+                    // All four links are tested in one round trip, and the first one that matches
+                    // decides the message, so the order of the WHEN branches matters.
+                    strSql = @"SELECT CASE
+                        WHEN EXISTS(SELECT 1 FROM BillIndex WHERE BillType=166 AND Draft=0 AND ifCheck='t' AND RedWord=0 AND JieJianBillNumberID=@JieJianBillNumberID) THEN 1
+                        WHEN EXISTS(SELECT 1 FROM BillIndex a,wx_Bill_GetBack b WHERE a.BillType=167 AND a.Draft=0 AND a.ifCheck='t' AND a.RedWord=0 AND a.BillNumberID=b.BillNumberID
+                        AND b.JieJianBillNumberID=@JieJianBillNumberID AND b.JieJianState<>-1) THEN 2
+                        WHEN EXISTS(SELECT 1 FROM BillIndex a,wx_Bill_Replace b WHERE a.BillType=168 AND a.Draft=0 AND a.ifCheck='t' AND a.RedWord=0 AND a.BillNumberID=b.BillNumberID
+                        AND b.JieJianBillNumberID=@JieJianBillNumberID AND b.JieJianState<>-1) THEN 3
+                        WHEN EXISTS(SELECT 1 FROM BillIndex a,wx_Bill_Send b WHERE a.BillType=169 AND a.Draft=0 AND a.ifCheck='t' AND a.RedWord=0 AND a.BillNumberID=b.BillNumberID
+                        AND b.JieJianBillNumberID=@JieJianBillNumberID AND b.JieJianState<>-1) THEN 4
+                        ELSE 0 END AS Relation";
                     // Each query adds its parameter again right before it runs.
                     dbHelper.AddParameter("@JieJianBillNumberID", billNumberId);
-                    VchUtils.CheckError(dbHelper.SelectFirstRow(strSql) != null, "本张维修接件单，关联了维修单，不允许{0}！", hintType);
-
-                    // GetBack, Replace and Send rows whose JieJianState is -1 are left out of the
-                    // match.
-                    strSql = @"SELECT TOP 1 1 FROM BillIndex a,wx_Bill_GetBack b WHERE a.BillType=167 AND a.Draft=0 AND a.ifCheck='t' AND a.RedWord=0 AND a.BillNumberID=b.BillNumberID
-                        AND b.JieJianBillNumberID=@JieJianBillNumberID AND b.JieJianState<>-1";
-                    dbHelper.AddParameter("@JieJianBillNumberID", billNumberId);
-                    VchUtils.CheckError(dbHelper.SelectFirstRow(strSql) != null, "本张维修接件单，关联了维修取件单，不允许{0}！", hintType);
-
-                    strSql = @"SELECT TOP 1 1 FROM BillIndex a,wx_Bill_Replace b WHERE a.BillType=168 AND a.Draft=0 AND a.ifCheck='t' AND a.RedWord=0 AND a.BillNumberID=b.BillNumberID
-                        AND b.JieJianBillNumberID=@JieJianBillNumberID AND b.JieJianState<>-1";
-                    dbHelper.AddParameter("@JieJianBillNumberID", billNumberId);
-                    VchUtils.CheckError(dbHelper.SelectFirstRow(strSql) != null, "本张维修接件单，关联了整机更换单，不允许{0}！", hintType);
-
-                    strSql = @"SELECT TOP 1 1 FROM BillIndex a,wx_Bill_Send b WHERE a.BillType=169 AND a.Draft=0 AND a.ifCheck='t' AND a.RedWord=0 AND a.BillNumberID=b.BillNumberID
-                        AND b.JieJianBillNumberID=@JieJianBillNumberID AND b.JieJianState<>-1";
-                    dbHelper.AddParameter("@JieJianBillNumberID", billNumberId);
-                    VchUtils.CheckError(dbHelper.SelectFirstRow(strSql) != null, "本张维修接件单，关联了送修单，不允许{0}！", hintType);
-                }
-                // A send bill passes through two separate blocks: this one for send-back bills and
-                // the intake-row state check further down.
+                    int relation = (int)dbHelper.SelectFirstRow(strSql)["relation"];
+                    VchUtils.CheckError(relation == 1, "本张维修接件单，关联了维修单，不允许{0}！", hintType);
+                    VchUtils.CheckError(relation == 2, "本张维修接件单，关联了维修取件单，不允许{0}！", hintType);
+                    VchUtils.CheckError(relation == 3, "本张维修接件单，关联了整机更换单，不允许{0}！", hintType);
+                    VchUtils.CheckError(relation == 4, "本张维修接件单，关联了送修单，不允许{0}！", hintType);
+                }
                 if (billType == BillType.WX_SEND_VCHTYPE)
                 {
-                    strSql = @"SELECT TOP 1 1 FROM BillIndex a,wx_Bill_SendBack b WHERE a.BillType=170 AND a.Draft=0 AND a.ifCheck='t' AND a.RedWord=0 AND a.BillNumberID=b.BillNumberID
-                        AND b.SendBillNumberID=@SendBillNumberID";
-                    dbHelper.AddParameter("@SendBillNumberID", billNumberId);
-                    VchUtils.CheckError(dbHelper.SelectFirstRow(strSql) != null, "本张送修单，关联了送修返回单，不允许{0}！", hintType);
+                    // One round trip tests first for a posted send-back bill, then for intake rows
+                    // with State 1 or 5 reached through the wx_Bill_Send rows of this bill; the
+                    // second test fails if any matched intake row qualifies.
+                    strSql = @"SELECT CASE
+                        WHEN EXISTS(SELECT 1 FROM BillIndex a,wx_Bill_SendBack b WHERE a.BillType=170 AND a.Draft=0 AND a.ifCheck='t' AND a.RedWord=0 AND a.BillNumberID=b.BillNumberID
+                        AND b.SendBillNumberID=@billnumberid) THEN 1
+                        WHEN EXISTS(SELECT 1 FROM wx_Bill_JieJian WHERE State IN (1,5) AND BillNumberID IN (SELECT JieJianBillNumberID FROM wx_Bill_Send WHERE BillNumberID=@billnumberid)
+                        AND [ID] IN (SELECT JieJianID FROM wx_Bill_Send WHERE BillNumberID=@billnumberid)) THEN 2
+                        ELSE 0 END AS Relation";
+                    dbHelper.AddParameter("@billnumberid", billNumberId);
+                    int relation = (int)dbHelper.SelectFirstRow(strSql)["relation"];
+                    VchUtils.CheckError(relation == 1, "本张送修单，关联了送修返回单，不允许{0}！", hintType);
+                    VchUtils.CheckError(relation == 2, "本张送修单部份商品明细已被取件或换机，不允许{0}！", hintType);
                 }
                 if (billType == BillType.WX_CALL_VCHTYPE)
                 {
@@ -163,15 +168,6 @@
                     dbHelper.AddParameter("@billnumberid", billNumberId);
                     VchUtils.CheckError(dbHelper.SelectFirstRow(strSql) != null, "本张维修单关联的接件单明细已被取件或换机，不允许{0}！", hintType);
                 }
-                if (billType == BillType.WX_SEND_VCHTYPE)
-                {
-                    // This is the same State 1 or 5 test, reached through the wx_Bill_Send rows of
-                    // this bill; it fails if any matched intake row qualifies.
-                    strSql = @"SELECT TOP 1 1 FROM wx_Bill_JieJian WHERE State IN (1,5) AND BillNumberID IN (SELECT JieJianBillNumberID FROM wx_Bill_Send WHERE BillNumberID=@billnumberid)
-                        AND [ID] IN (SELECT JieJianID FROM wx_Bill_Send WHERE BillNumberID=@billnumberid)";
-                    dbHelper.AddParameter("@billnumberid", billNumberId);
-                    VchUtils.CheckError(dbHelper.SelectFirstRow(strSql) != null, "本张送修单部份商品明细已被取件或换机，不允许{0}！", hintType);
-                }
                 if (billType == BillType.WX_SENDBACK_VCHTYPE)
                 {
                     // Follows send-back to send to intake row, and fails if any intake row reached
@@ -223,35 +219,29 @@
                         // Picking bills reach their return bills through
                         // BillIndex_CarRepair.QuickRepairBillID, while sale and buy bills use
                         // OldBillNumberID.
-                        strSql = @"SELECT COUNT(A.BillNumberID) AS BillCount FROM " + backorderName + @" A, BillIndex B, BillIndex_CarRepair C
-                        WHERE A.BillNumberID=B.BillNumberID AND B.BillNumberID=C.BillNumberID AND B.IfCheck='t' AND B.Draft=0 AND B.RedWord=0 AND C.QuickRepairBillID=@billnumberid";
+                        strSql = @"SELECT COUNT(CASE WHEN B.IfCheck='t' AND B.Draft=0 THEN 1 END) AS PostedCount,
+                        COUNT(CASE WHEN B.IfCheck='f' AND B.Draft=1 THEN 1 END) AS DraftCount
+                        FROM " + backorderName + @" A, BillIndex B, BillIndex_CarRepair C
+                        WHERE A.BillNumberID=B.BillNumberID AND B.BillNumberID=C.BillNumberID AND B.RedWord=0 AND C.QuickRepairBillID=@billnumberid";
                         dbHelper.AddParameter("@billnumberid", billNumberId);
                         IHashObject ihset = dbHelper.SelectFirstRow(strSql);
-                        // This is a two-step rule: a posted, unreversed return bill is a hard
-                        // error, and only drafts (IfCheck 'f', Draft 1) lead to the delete-warning
-                        // prompt. For example, counts of 0 then 2 give the prompt, while a count
-                        // of 1 on the first query stops with the error.
-                        VchUtils.CheckError(ihset != null && (int)ihset["billcount"] > 0, "关联的退回单已被过账，不能{0}该单据！", hintType);
-
-                        strSql = @"SELECT COUNT(A.BillNumberID) AS BillCount FROM " + backorderName + @" A, BillIndex B, BillIndex_CarRepair C
-                        WHERE A.BillNumberID=B.BillNumberID AND B.BillNumberID=C.BillNumberID AND B.IfCheck='f' AND B.Draft=1 AND B.RedWord=0 AND C.QuickRepairBillID=@billnumberid";
-                        dbHelper.AddParameter("@billnumberid", billNumberId);
-                        ihset = dbHelper.SelectFirstRow(strSql);
-                        VchUtils.CheckCofirm(ihset != null && (int)ihset["billcount"] > 0, strTitle);
+                        // This is a two-step rule over one row: a posted, unreversed return bill is
+                        // a hard error, and only drafts (IfCheck 'f', Draft 1) lead to the
+                        // delete-warning prompt. For example, 0 posted and 2 drafts give the
+                        // prompt, while 1 posted stops with the error whatever the draft count.
+                        VchUtils.CheckError(ihset != null && (int)ihset["postedcount"] > 0, "关联的退回单已被过账，不能{0}该单据！", hintType);
+                        VchUtils.CheckCofirm(ihset != null && (int)ihset["draftcount"] > 0, strTitle);
                     }
                     else
                     {
-                        strSql = @"SELECT COUNT(A.BillNumberID) AS BillCount FROM " + backorderName + @" A, BillIndex B
-                        WHERE A.BillNumberID=B.BillNumberID AND B.IfCheck='t' AND B.Draft=0 AND B.RedWord=0 AND OldBillNumberID=@billnumberid";
+                        strSql = @"SELECT COUNT(CASE WHEN B.IfCheck='t' AND B.Draft=0 THEN 1 END) AS PostedCount,
+                        COUNT(CASE WHEN B.IfCheck='f' AND B.Draft=1 THEN 1 END) AS DraftCount
+                        FROM " + backorderName + @" A, BillIndex B
+                        WHERE A.BillNumberID=B.BillNumberID AND B.RedWord=0 AND OldBillNumberID=@billnumberid";
                         dbHelper.AddParameter("@billnumberid", billNumberId);
                         IHashObject ihset = dbHelper.SelectFirstRow(strSql);
-                        VchUtils.CheckError(ihset != null && (int)ihset["billcount"] > 0, "关联的退货单已被过账，不能{0}该单据！", hintType);
-
-                        strSql = @"SELECT COUNT(A.BillNumberID) AS BillCount FROM " + backorderName + @" A, BillIndex B
-                        WHERE A.BillNumberID=B.BillNumberID AND B.IfCheck='f' AND B.Draft=1 AND B.RedWord=0 AND OldBillNumberID=@billnumberid";
-                        dbHelper.AddParameter("@billnumberid", billNumberId);
-                        ihset = dbHelper.SelectFirstRow(strSql);
-                        VchUtils.CheckCofirm(ihset != null && (int)ihset["billcount"] > 0, strTitle);
+                        VchUtils.CheckError(ihset != null && (int)ihset["postedcount"] > 0, "关联的退货单已被过账，不能{0}该单据！", hintType);
+                        VchUtils.CheckCofirm(ihset != null && (int)ihset["draftcount"] > 0, strTitle);
                     }
                 }
                 else if (billType == BillType.QP_RECEPTIONREG_VCHTYPE)//维修结算单
@@ -265,10 +255,10 @@
                 else if (billType == BillType.QP_WX_QUICKREPAIR_VCHTYPE)//快修单
                 {
                     strTitle = "快修单涉及到有保险理赔单或三包索赔单草稿\n\n对应的草稿将被系统强制删除，是否继续？";
-                    strSql = @"SELECT COUNT(a.BillNumberID) AS BillCount FROM Billindex_CarRepair a INNER JOIN BillIndex b ON a.BillNumberId=b.BillNumberId WHERE a.BillType IN (186,200) AND QuickRepairBillID=@billnumberid AND b.ifcheck='f' AND b.RedWord=0 ";
+                    // Only the existence of a draft matters, so the query stops at the first one.
+                    strSql = @"SELECT TOP 1 1 FROM Billindex_CarRepair a INNER JOIN BillIndex b ON a.BillNumberId=b.BillNumberId WHERE a.BillType IN (186,200) AND QuickRepairBillID=@billnumberid AND b.ifcheck='f' AND b.RedWord=0 ";
                     dbHelper.AddParameter("@billnumberid", billNumberId);
-                    IHashObject ihset = dbHelper.SelectFirstRow(strSql);
-                    VchUtils.CheckCofirm(ihset != null && (int)ihset["billcount"] > 0, strTitle);
+                    VchUtils.CheckCofirm(dbHelper.SelectFirstRow(strSql) != null, strTitle);
                 }
             }
         }
@@ -333,22 +323,28 @@
             // The output string plays three roles depending on the code: a product typeid for -1,
             // an account nid for 918, or the message itself for -18 and -460.
             string szPId = RedWordParam["@strPTypeIDOutPut"] as string;
-            string strusercode = string.Empty;
-            string strfullname = string.Empty;
-            //--取出当前产生负库存的商品ID
-            string strSql = "SELECT TOP 1 FullName,UserCode FROM PType WHERE SonNum=0 AND Deleted=0 AND typeid=@szPId";
-            dbHelper.AddParameter("@szPId", szPId);
-            IHashObject ihash = dbHelper.SelectFirstRow(strSql);
-            // When no leaf product matches, the code and name stay empty in the message.
-            if (ihash != null)
-            {
-                strusercode = (string)ihash["usercode"];//商品编码
-                strfullname = (string)ihash["fullname"];//商品名称
-            }
-            // Order matters for -1: when costing is "0" the first message is used, otherwise the
-            // second, longer one.
-            VchUtils.CheckError(returnValue == -1 && paramBase.costing == "0", @"这张单据不能{2}，原因 -> 将会造成商品：[{0}]{1}  产生负库存，请确认后重试！", strusercode, strfullname, hintType);
-            VchUtils.CheckError(returnValue == -1, @"这张单据不能{2}，原因可能是 -> 将会造成商品：[{0}]{1}  产生负库存，或者 库存中与该商品成本单价相同的批次数量小于单据数量，请确认后重试！", strusercode, strfullname, hintType);
+            string strSql = string.Empty;
+            IHashObject ihash = null;
+            // Only the -1 messages name a product, so no other code pays for the lookup.
+            if (returnValue == -1)
+            {
+                string strusercode = string.Empty;
+                string strfullname = string.Empty;
+                //--取出当前产生负库存的商品ID
+                strSql = "SELECT TOP 1 FullName,UserCode FROM PType WHERE SonNum=0 AND Deleted=0 AND typeid=@szPId";
+                dbHelper.AddParameter("@szPId", szPId);
+                ihash = dbHelper.SelectFirstRow(strSql);
+                // When no leaf product matches, the code and name stay empty in the message.
+                if (ihash != null)
+                {
+                    strusercode = (string)ihash["usercode"];//商品编码
+                    strfullname = (string)ihash["fullname"];//商品名称
+                }
+                // Order matters: when costing is "0" the first message is used, otherwise the
+                // second, longer one.
+                VchUtils.CheckError(paramBase.costing == "0", @"这张单据不能{2}，原因 -> 将会造成商品：[{0}]{1}  产生负库存，请确认后重试！", strusercode, strfullname, hintType);
+                VchUtils.CheckError(true, @"这张单据不能{2}，原因可能是 -> 将会造成商品：[{0}]{1}  产生负库存，或者 库存中与该商品成本单价相同的批次数量小于单据数量，请确认后重试！", strusercode, strfullname, hintType);
+            }
             VchUtils.CheckError(returnValue == -2, "您要红冲的单据是已经月结存的单据，不能{0}！", hintType);
             VchUtils.CheckError(returnValue == -3, "数量为零！请重新再试！");
             VchUtils.CheckError(returnValue == -6, "期初不能修改！请重新再试！");
